Once the parents' gate is opened from the main menu there is no way back out of it. Every menu button disappears, and the chosen question stays on screen until somebody answers it correctly. A child who taps the gate by accident, or a parent who changes their mind, is stuck on that question. The gate should also be closable without answering, through an optional on-screen close button and the Escape/Android back key. Closing it should hide the question, bring the normal buttons back and not start the fade to ParentsPage.

The first button in OnGUI picks iActiveQuestion with Random.Range(1,4), sets ParentsGateActive and shows one of the three question objects. From then on OnGUI returns early inside the `if(ParentsGateActive)` block, so nothing is drawn at all. The only way out is the branch in Update that needs both ParentsGateActive and CorrectAnswer. That branch clears both flags and starts the fade toward ParentsPage. So an open gate has exactly one exit, and it leads into the parents' area. There is no path back to the plain menu.

I want a second, neutral exit that closes the gate without answering. Both exits should reset the same state. ParentsGateActive goes false so the menu buttons are drawn again. The question objects are hidden. CorrectAnswer is cleared. Clearing CorrectAnswer matters. A question component probably sets it from its own GUI code, and if it were left true while the gate closed, the next opening of the gate would satisfy the Update check on the very next frame. It would then skip straight to ParentsPage without showing a question. So I put the reset in one small private method that both new paths call.

For the on-screen control I add a texture and four floats. It follows the first button's convention, where position and size are both fractions of the screen. That is easier to set up in the inspector than the second button's mix of fractional size and pixel offset. The button is drawn only when btnCloseTexture is set. A scene that assigns no texture looks exactly as it does today. It still gains the key exit.

For example, on a 1024 by 768 screen, CloseButton_posx 0.9, CloseButton_posy 0.05, CloseButton_sizex 0.08 and CloseButton_sizey 0.1 give a rect at x 921.6, y 38.4, 81.92 wide and 76.8 high. Under the present lines that same frame draws nothing, and a tap there does nothing. Under the new lines the tap closes the gate.

For the key, I check Input.GetKeyDown(KeyCode.Escape) in Update rather than reading Event.current in OnGUI. Unity maps the Android back key to Escape for the Input class, and Update runs once per frame, so one key press closes the gate once. OnGUI can be called several times per frame with different event types. The key check runs only while ParentsGateActive is true, so Escape on the plain menu is left alone. Other pages probably handle Escape for their own purposes, and that should stay theirs. I place the check before the existing `if(!ParentsGateActive)` block. That block then also sees the gate closed in the same Update and hides the questions. This is redundant with the helper but harmless.

The helper hides the three question objects immediately rather than waiting for the next Update. This matters mostly for the button path. OnGUI runs after Update, so without the immediate hide the question would render for one more frame after the tap. I leave the correct-answer branch in Update as it is. It fades the whole page out anyway, and routing it through the helper would change when the questions disappear on that path, which nobody asked for.

Edge cases: `if(!activated) return;` still sits before the gate block in OnGUI, so the close button is never drawn on an inactive page. iActiveQuestion is left holding the last pick after closing, as it is after a correct answer today. The next press of the first button overwrites it anyway. With zero-sized fractions the close rect is empty and cannot be hit, so a texture without a layout is inert rather than a full-screen catch-all. Existing setups still get the current behaviour. That includes opening the gate, reading iActiveQuestion, and setting CorrectAnswer so that ParentsGateActive drops to false. The header comment claims that no buttons are drawn while the gate is open. With the new button that is no longer true, so I correct it.

A test should open the gate and then close it through the helper's path, either the key or the button. It should then assert that ParentsGateActive and CorrectAnswer are false, that all three question objects are inactive, and that the page did not switch to FadeOut. A second case should set CorrectAnswer, close the gate, reopen it, and check that the gate stays open on the next Update instead of fading.

@@ -1,7 +1,9 @@
 /*
  * Draws the main menu's two image buttons and runs the parents' gate. The first button picks one
  * of three question objects at random, shows it and activates its page assets. While the gate is
- * open, no buttons are drawn, and while it is closed Update keeps the questions hidden. Once
+ * open, only the close button is drawn, and only if btnCloseTexture is set; that button and the
+ * Escape key (the Android back key) close the gate unanswered, without any fade. While the gate
+ * is closed Update keeps the questions hidden. Once
  * CorrectAnswer is set during an open gate, Update closes the gate and starts this page's fade-out
  * toward ParentsPage. The second button starts the same fade toward LanguagePage.
  */
@@ -29,6 +31,12 @@
 	public bool ParentsGateActive;
 	public bool CorrectAnswer;
 	public int iActiveQuestion;
+	// Optional button shown while the gate is open; position and size are screen fractions.
+	public Texture btnCloseTexture;
+	public float CloseButton_posx;
+	public float CloseButton_posy;
+	public float CloseButton_sizex;
+	public float CloseButton_sizey;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +50,11 @@
 	// Update is called once per frame
 	void Update () {
 		base.Update();	
+
+		// Escape is also the Android back key, so the gate can be left without answering.
+		if(ParentsGateActive && Input.GetKeyDown(KeyCode.Escape)){
+			CloseParentsGate();
+		}
 
 		if(!ParentsGateActive){
 			QuestionObject1.SetActive(false);
@@ -68,6 +81,13 @@
 			return;
 
 		if(ParentsGateActive){
+			if(btnCloseTexture != null){
+				Rect closePos = new Rect (Screen.width * CloseButton_posx, Screen.height * CloseButton_posy,
+					Screen.width * CloseButton_sizex, Screen.height * CloseButton_sizey);
+				if(GUI.Button(closePos ,btnCloseTexture,GUIStyle.none)){
+					CloseParentsGate();
+				}
+			}
 			return;	
 		}
 
@@ -125,6 +145,16 @@
 		}
 	}
 	
+	// Leaves the gate without an answer. The questions are hidden at once rather than on the next
+	// Update, and CorrectAnswer is cleared so a stale answer cannot skip the next question.
+	void CloseParentsGate() {
+		ParentsGateActive = false;
+		CorrectAnswer = false;
+		QuestionObject1.SetActive(false);
+		QuestionObject2.SetActive(false);
+		QuestionObject3.SetActive(false);
+	}
+
 	Rect ResizeGUI( Rect _rect ) {
 		float FilScaleX = _rect.width / ResizeResolutionW;
 		float rectsizex = FilScaleX * Screen.width;
